In the payables-payment bill class, Add and Update each spell out the whole save call, field list included, though they differ only in the service method and one flag. The balance list loader also tests its loaded flag and hands the same flag back as its result. State each of these decisions once, so a later field change cannot miss one path. Callers must see identical behaviour.

Add and Update are near copies. Each builds a lambda around a service call and then hands Save a flag, the error reference and the same seven values, from DuePayoutID to Staff. A comment inside Add admits that only the service method and the flag differ. The cause is that the choice between inserting and updating is made by copying the whole expression. If the bill gains a field or the order shifts, the value list given to Save has to be corrected in both methods, and a slip in one would probably compile and only show up when the list is used.

I want one private method that takes the choice as a boolean and derives both differences from it: which service method runs, and which flag Save receives. Add and Update keep their signatures and become one-line calls into it. I considered passing the service call in as a delegate, but then each caller would still write out the full argument list inside its own lambda and would still have to pair it with the right flag, which is most of the present repetition. With a single boolean, the insert call cannot be paired with false by mistake. The conditional sits inside the lambda, so S() is still evaluated only when the lambda runs. It does need InsertDuePayout and UpdateDuePayout to have compatible return types; both already serve as the same kind of argument to Save, so that probably holds, and the compiler will confirm it.

GetDuePayoutBalanceList has the same fault on a smaller scale. BalanceListLoaded is tested together with the Try call in one long condition, and is then read again as the return value, so the reader has to work out which of three situations produced it. Leaving at once when the list is loaded, and again when Try fails, gives each outcome its own return. The clear, merge and flag assignment keep their order.

Take Add with ID "A1" and Money 250: today it calls InsertDuePayout and passes true to Save, and afterwards it does the same through the shared method. Update with those values still reaches UpdateDuePayout with false. For the balance list, a flag that is already true gives true with no call to Try, before and after. With the flag false and a service that returns null, the condition fails today, nothing is merged and the false flag is returned; the new code returns false directly. The only theoretical difference is something else setting the flag while a failing call is in progress, and I accept that because a failed load should report failure.

The main form holds a static ClassDuePayout, so the public methods must keep their names, parameter order and results. Tests should pin that Add reaches only the insert call and Update only the update call, each with its own flag and the values in order. For the balance list they should cover the already loaded, successful and failed cases, including that a failure leaves earlier rows alone.

@@ -30,14 +30,24 @@
 
         public bool Add(string DuePayoutID, DateTime PayoutDate, string Vendor, decimal Money, string Abstract, string Account, string Staff, ref string ErrorMessage)
         {
-            // Add and Update differ only in the service method and the flag given to Save, which
-            // is true here and false in Update.
-            return Save((ref string e) => S().InsertDuePayout(UserInfoString, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref e), true, ref ErrorMessage, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff);
+            return SaveDuePayout(true, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref ErrorMessage);
         }
 
         public bool Update(string DuePayoutID, DateTime PayoutDate, string Vendor, decimal Money, string Abstract, string Account, string Staff, ref string ErrorMessage)
         {
-            return Save((ref string e) => S().UpdateDuePayout(UserInfoString, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref e), false, ref ErrorMessage, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff);
+            return SaveDuePayout(false, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Add and Update differ only in the service method and the flag given to Save; both
+        /// follow from Adding, which is true for Add and false for Update.
+        /// </summary>
+        private bool SaveDuePayout(bool Adding, string DuePayoutID, DateTime PayoutDate, string Vendor, decimal Money, string Abstract, string Account, string Staff, ref string ErrorMessage)
+        {
+            return Save((ref string e) => Adding
+                ? S().InsertDuePayout(UserInfoString, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref e)
+                : S().UpdateDuePayout(UserInfoString, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff, ref e),
+                Adding, ref ErrorMessage, DuePayoutID, PayoutDate, Vendor, Money, Abstract, Account, Staff);
         }
 
         public string GetNewDuePayoutID(ref string ErrorMessage)
@@ -65,19 +75,18 @@
         //装载应付账款余额列表
         public bool GetDuePayoutBalanceList(ref string ErrorMessage)
         {
+            if (BalanceListLoaded) return true;
             DataSet ds = null;
             // The lambda succeeds only when the service returns a DataSet and leaves the error
             // text empty; on failure the flag stays false, nothing is merged, and false is
             // returned.
-            if (!BalanceListLoaded && Try((ref string e) => (ds = S().GetDuePayoutBalanceList(UserInfoString, ref e)) != null && e == "", "装载应付账款余额列表失败。", ref ErrorMessage))
-            {
-                // Clearing before Merge keeps rows from an earlier load from mixing with the new
-                // ones.
-                DuePayoutBalanceListDS.Clear();
-                DuePayoutBalanceListDS.Merge(ds);
-                BalanceListLoaded = true;
-            }
-            return BalanceListLoaded;
+            if (!Try((ref string e) => (ds = S().GetDuePayoutBalanceList(UserInfoString, ref e)) != null && e == "", "装载应付账款余额列表失败。", ref ErrorMessage)) return false;
+            // Clearing before Merge keeps rows from an earlier load from mixing with the new
+            // ones.
+            DuePayoutBalanceListDS.Clear();
+            DuePayoutBalanceListDS.Merge(ds);
+            BalanceListLoaded = true;
+            return true;
         }
     }
 }
